The length of the intro depends on the tyre setting, which it should not. When `GameManager.Instance.tyreCount` is 0 to 5, a tyre pair appears, a one-second pause follows and the pair starts spinning. For any other value the pause never runs. The car then starts moving a second early and the home object slides in a second early. The scene's timing should be the same for every tyre value: car1 moves at 2 s and home at 6 s, whether or not a tyre pair is shown. Spinning pairs should keep today's timing and motion.

The scene intro in `Start` runs as a coroutine and builds its timeline from `WaitForSeconds` yields. After the sounds, hooter sprites and sticker sprites, an if/else-if chain on `GameManager.Instance.tyreCount` handles the tyres. Each of the six branches enables two tyre sprites, yields `WaitForSeconds(1)`, then starts an endless `iTween.RotateBy` spin on both. After the chain come an unconditional one-second wait, the car1 move, a four-second wait and the home move.

The one-second pause is inside each branch. When `tyreCount` matches none of 0 to 5, nothing in the chain runs, so that pause is skipped. The existing comment says so: the later steps move a second earlier. The hooter and sticker chains have the same kind of fallthrough, but they contain no yields, so an unmatched value there changes only what is visible and never the timing. The tyre chain is the only place where a setting changes when the car and home objects move. That is the defect.

Here are the numbers. With `tyreCount` 2, t3 and t33 appear at 0 s and spin from 1 s. car1 starts at 2 s and home starts at 6 s. With `tyreCount` 7, or any negative value, no tyres appear. car1 starts at 1 s and home at 5 s, because only the trailing `WaitForSeconds(1)` and `WaitForSeconds(4f)` run. The timing comment before the trailing wait already says that its figures hold only for a count of 0 to 5.

Whatever the count, the pause should run exactly once, and the spin should follow it only when a pair was picked. So the wait has to leave the branches. The spin cannot simply move with it, because each branch spins different objects. The branches therefore record which pair they picked, and a single place after the chain does the waiting and the spinning.

For that record I use two local strings, `spinTyreA` and `spinTyreB`. Both are declared null just before the chain. Each branch still enables its two sprites at once, as today, but no longer waits or spins. It only assigns the two names. After the chain comes the one-second wait. Then, if `spinTyreA` is not null, the code calls `iTween.RotateBy` on `GameObject.Find(spinTyreA)` and `GameObject.Find(spinTyreB)`, with the same hash as before: z 45, loop type loop, linear easing, speed 150.

I store names rather than found `GameObject` references on purpose. The current code calls `GameObject.Find` for the spin after the pause, separately from the find that enables the sprite. Keeping the names and finding after the wait does the same lookup at the same moment. Behaviour stays the same even if something changes the hierarchy during that second. It also keeps the branches to two short assignments each, in the style of the rest of the method.

I could collapse the six branches into a table of name pairs indexed by `tyreCount`. That would be shorter. But it rewrites the whole chain for a fix that is only about where one yield sits, and it breaks the pattern the hooter and sticker chains share. I keep the chain and change only the tail of each branch.

I could also add a bare `else { yield return new WaitForSeconds(1); }` to the end of the chain. That makes the timing uniform with the smallest change, but it leaves the same pause written out seven times. A new branch would have to remember its own wait again, and the mistake could come back. One shared pause is the sturdier fix.

The order of the spin calls matters only within a frame, but I keep it. The branch for count 1 enables t22 before t2 and spins t2 before t22. So that branch sets `spinTyreA` to "t2" and `spinTyreB` to "t22", and the spin order stays the same. The enabling lines in every branch stay untouched, including that reversed order.

The comments need care, since several would become false. The block comment above the chain says the pause is skipped for other values, so it now says the pause always runs. The comment on the spin's easing and loop type sits in the count-0 branch, where the `RotateBy` calls no longer are. It moves to the shared spin, with the same wording about linear easing, indefinite repetition and each pass taking the amount divided by the speed. The timing comment before the trailing wait is updated to cover every `tyreCount`, with the tyres spinning from 1 s only when shown.

For edge cases, a count of 0 to 5 keeps exactly today's timeline. The pair is shown at 0 s, spins from 1 s, car1 starts at 2 s and home at 6 s. Both objects are found at the same moment as before. For an unmatched count such as 6 or -1, both names stay null. The pause runs, the spin is skipped, car1 starts at 2 s and home at 6 s. Every branch sets both names together, so checking `spinTyreA` alone is enough to know that `spinTyreB` is set.

Nothing outside `Start` changes. `home1` still plays the click and particles and loads LoadingScene with `SceneNumber` 100, and `Update` stays empty. The hooter and sticker chains are untouched. Their unmatched values showing no sprite is documented behaviour and does not affect timing.

A play-mode test should pin this down. Run the scene with `tyreCount` 3 and again with 9, and sample car1's local x just before and just after 2 s. In both runs car1 should still be at its start before 2 s and moving after. Home's local y should start changing only after 6 s in both runs. For count 3, t4 and t44 should be enabled at once and rotating after 1 s. For count 9, no tyre sprite should be enabled and none should rotate.

The change stays inside `Start`. It declares two local strings, trims the last three lines of each branch (five in the first branch, which also held the comment) and places the shared wait and spin just before the timing comment. No field, method or scene name changes.

@@ -62,58 +62,52 @@
             GameObject.Find("st5").GetComponent<SpriteRenderer>().enabled = true;
 
 
-        // For tyreCount 0 to 5 one pair is shown at once and set spinning after a one-second
-        // pause; for any other value no pair appears and that pause is skipped, moving the later
-        // steps a second earlier.
+        // For tyreCount 0 to 5 one pair is shown at once and its names are kept so it can be set
+        // spinning after the one-second pause; for any other value no pair appears, but the pause
+        // still runs so the later steps keep the same timing.
+        string spinTyreA = null;
+        string spinTyreB = null;
         if (GameManager.Instance.tyreCount == 0)
         {
             GameObject.Find("t1").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t11").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            // The z spin uses linear easing and loop type loop, so it repeats indefinitely; with
-            // speed in place of time, each pass takes the amount divided by the speed.
-            iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t11"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            spinTyreA = "t1";
+            spinTyreB = "t11";
         }
         else if (GameManager.Instance.tyreCount == 1)
         {
             GameObject.Find("t22").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t22"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            spinTyreA = "t2";
+            spinTyreB = "t22";
         }
         else if (GameManager.Instance.tyreCount == 2)
         {
             GameObject.Find("t3").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t33").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t33"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            spinTyreA = "t3";
+            spinTyreB = "t33";
         }
         else if (GameManager.Instance.tyreCount == 3)
         {
             GameObject.Find("t4").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t44").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t44"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            spinTyreA = "t4";
+            spinTyreB = "t44";
         }
         else if (GameManager.Instance.tyreCount == 4)
         {
             GameObject.Find("t5").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t55").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t5"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t55"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            spinTyreA = "t5";
+            spinTyreB = "t55";
         }
         else if (GameManager.Instance.tyreCount == 5)
         {
             GameObject.Find("t6").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t66").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t6"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t66"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            spinTyreA = "t6";
+            spinTyreB = "t66";
         }
 
 
@@ -121,8 +115,18 @@
 
 
 
-        // Timing for a tyreCount of 0 to 5: tyres spin from 1 s, car1 moves from 2 s, home from 6
-        // s, each move starting on the clock rather than after the previous one finishes.
+        // The one-second pause runs whatever tyreCount holds, then the picked pair, if any, starts
+        // its z spin. The spin uses linear easing and loop type loop, so it repeats indefinitely;
+        // with speed in place of time, each pass takes the amount divided by the speed.
+        yield return new WaitForSeconds(1);
+        if (spinTyreA != null)
+        {
+            iTween.RotateBy(GameObject.Find(spinTyreA), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            iTween.RotateBy(GameObject.Find(spinTyreB), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+        }
+
+        // Timing for every tyreCount: tyres, if shown, spin from 1 s, car1 moves from 2 s, home
+        // from 6 s, each move starting on the clock rather than after the previous one finishes.
         yield return new WaitForSeconds(1);
 
 
